When a copy does not show up in the history, nothing tells a maintainer why. Several capture paths end silently, read failures are reduced to "busy" or "unreadable" with the underlying error discarded, and a pause after a runtime error leaves no record of the state it happened in. Please make clipboard capture diagnosable through the platform's standard trace output: what happened to each clipboard notice and capture attempt, how long attempts took, and when session changes or error pauses intervened. Clipboard text, process names and exception messages must never appear there. What is captured, the status messages and the skip records stay unchanged.

Capture runs in two halves: the window hook stores the clipboard sequence number and restarts captureTimer, and CaptureTick later decides what to do with that number. Between those points there are many ways for a copy to vanish. Some are deliberate and some are faults, and from the outside most of them look the same, because the code simply returns.

The silent exits are easy to find. CaptureTick returns without a word when capture is not ready, paused, locked or looking at an ignored number, when a newer sequence number has replaced the expected one, when the clipboard changes during the read, and when the session locks while a save is awaiting. A notice that arrives while capture is off does not even enter the hook's capture branch. None of this is wrong behaviour, but nobody can tell afterwards which exit was taken.

The failures lose even more. The ExternalException handler counts retries and finally records Busy, without ever looking at the exception. The bare catch records Unreadable for everything else, although the try also covers the save and the refresh after it. An exception thrown after the item is safely stored is therefore recorded as though the content could not be read.

I want one line per attempt that says where it stopped and how. So CaptureTick keeps two locals, step and result, and the finally block writes them with the elapsed milliseconds. The step moves from sequence to source, read, save, and then saved or unsaved. Because finally runs on every return and every caught exception, a later exit that forgets to set a result still reports its step.

The obvious alternative is a trace call beside each return. I decide against it inside the try because it is easy to miss one, and because the two source checks on the process name can stay exactly as they are if result is already filled in before them. Another option is widening the existing skip records, but those probably feed something the user sees, and stale ticks or lock exits are not skips the user needs to hear about.

For the destination I use Trace from System.Diagnostics, which the file already imports for Process. It needs no new file, setting or retention rule, and a maintainer can attach a listener when one is needed. These calls are compiled only when the TRACE symbol is defined; the build probably defines it, but that is worth checking once for the release configuration.

Privacy shapes the content. The program handles whatever the user copies, so a trace line must not become a second copy of it. I log sequence numbers, the owner's process id, byte counts, flags, skip categories and exception types with their HRESULT. I leave out exception messages because they can quote data, and the reason text from the codec because I have not checked what it contains; its classified value goes in instead. Process names stay out too, since an excluded application is one the user may have chosen not to have noted anywhere.

Take a clipboard held open by another program at sequence 512, so that the read throws a COMException with 0x800401D0. Today the first failure raises captureRetries to 1, restarts the timer and leaves nothing behind; only the fourth is recorded, as Busy, with no code. With the new lines the first attempt writes, after the time, "#512 read: failed, System.Runtime.InteropServices.COMException 0x800401D0, retry 1" and its duration. The fourth ends in "gave up" and still records Busy. The limit and the condition on the sequence number are the same.

Now take a copy of 182 bytes at sequence 513 that is stored, after which the refresh throws an InvalidOperationException. Today that is recorded as Unreadable and nothing else remains. The skip record is still Unreadable afterwards, because changing it is a different decision, but the trace line reads "#513 saved: failed, System.InvalidOperationException" with its HRESULT, which shows that the item got through. Without the exception, the same line carries "182 bytes, 0 new storage failures".

The count of new storage failures also separates the two meanings of an add that returns false. An unsaved step with one or more new failures points to storage, while zero means the history turned the item down. The comparison with failuresBeforeAdd already exists for the status message, so I reuse the snapshot instead of adding another branch.

One case escapes a finally block: a save that never completes. Its attempt never reaches its own line, and every later tick finds captureSaving set, restarts the timer and returns. I trace that wait directly, but a line on every tick would flood the output, so a counter lets through the first wait and then every twentieth, shown as tick 1, tick 21 and so on. The counter goes back to zero when an attempt actually starts.

Order matters in a few spots. In finally, captureSaving is cleared before the trace call, so a misbehaving listener cannot leave capture blocked. I hold the sequence number in attempt before the try, because expectedSequence may move on during the await and the line would then name the wrong copy. On lock and in PauseAfterError the state is written before the flags change, since a line that always says paused=True would tell us nothing.

PauseAfterError deserves a word on its limits. The unhandled-exception handler in the program calls it without an argument, so the exception itself is not available there. I can record whether a save was running, which number was expected and how the flags stood, and that is already more than the fixed status text offers. Passing the exception in would need a change at the caller, so I leave its signature alone.

A test should attach a listener and drive one attempt per exit, checking that exactly one line appears with the right step, and that status text and skip records match today's. It should include a notice while paused, a change during the read, three busy retries followed by the fourth failure, and a lock during a save. The most valuable check copies a distinctive string, forces a failure whose message contains it, and asserts that the string never reaches the listener.

@@ -5,7 +5,8 @@
  * CaptureTick later reads, filters and saves the item only if that number is still current.
  * Several flags shared by both paths decide whether capture runs: ready, paused, locked, exiting
  * and captureSaving. MaintenanceTick expires status text and runs periodic cleanup, while the
- * placement helpers all fit rectangles with FitWindowBounds.
+ * placement helpers all fit rectangles with FitWindowBounds. Notices, capture attempts, session
+ * switches and error pauses each write a trace line through TraceCapture, never with any content.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
     public partial class MainWindow : Window
     {
         private HwndSource source;
+        // Timer ticks spent waiting for an unfinished save since the last attempt started.
+        private int captureSaveWaits;
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
@@ -70,12 +73,20 @@
                 if (expectedSequence != ignoredSequence && ignoreOnce.Consume(expectedSequence, Native.ProcessName(Native.GetClipboardOwner()) == "BelvoFen"))
                 {
                     ignoredSequence = expectedSequence; captureTimer.Stop(); IgnoreBanner.Visibility = Visibility.Collapsed; SetStatus("已忽略一次复制，未读取内容；记录已自动恢复。");
+                    TraceCapture(expectedSequence, "notice", "consumed by ignore-once");
                     return IntPtr.Zero;
                 }
                 // Restarting the timer debounces bursts of notices, so only the last sequence
                 // number is read once the timer fires.
-                if (expectedSequence != ignoredSequence) { captureRetries = 0; captureTimer.Stop(); captureTimer.Start(); }
-            }
+                if (expectedSequence == ignoredSequence) TraceCapture(expectedSequence, "notice", "already ignored");
+                else
+                {
+                    captureRetries = 0; captureTimer.Stop(); captureTimer.Start();
+                    TraceCapture(expectedSequence, "notice", "timer restarted");
+                }
+            }
+            // A notice that arrives while capture is off is only traced, never acted on.
+            else if (msg == 0x031D) TraceCapture(Native.GetClipboardSequenceNumber(), "notice", "capture is off, " + CaptureState());
             return IntPtr.Zero;
         }
 
@@ -83,40 +94,76 @@
         {
             // The timer acts as a one-shot; every retry path below starts it again on purpose.
             captureTimer.Stop();
-            if (!ready || paused || locked || expectedSequence == ignoredSequence) return;
+            if (!ready || paused || locked || expectedSequence == ignoredSequence)
+            {
+                TraceCapture(expectedSequence, "start", "not started, " + CaptureState());
+                return;
+            }
             // This check sits outside the try, so the finally block cannot clear the flag of a
             // save that is still awaiting.
-            if (captureSaving) { captureTimer.Start(); return; }
+            if (captureSaving)
+            {
+                // A save that never completes never reaches its own trace line, so the wait is
+                // traced here, on the first tick and then on every twentieth.
+                if (captureSaveWaits++ % 20 == 0) TraceCapture(expectedSequence, "start", "waiting for an earlier save, tick " + captureSaveWaits);
+                captureTimer.Start(); return;
+            }
+            captureSaveWaits = 0;
+            // The number is kept because a new notice can move expectedSequence during the await.
+            var attempt = expectedSequence;
+            var watch = Stopwatch.StartNew();
+            // The finally block writes both, so every exit from the try reports where it stopped.
+            var step = "sequence";
+            var result = "dropped";
             try
             {
                 var sequence = Native.GetClipboardSequenceNumber();
                 // A newer clipboard change has a different number and has already restarted the
                 // timer, so this stale tick drops out.
-                if (sequence != expectedSequence) return;
+                if (sequence != expectedSequence) { result = "dropped, clipboard is now at #" + sequence; return; }
+                step = "source";
                 var owner = Native.GetClipboardOwner(); var ownerPid = Native.Pid(owner); var name = Native.ProcessName(owner);
+                result = "dropped, owner pid " + ownerPid;
                 if (previewMode == "validation" && name != "SyberioTestPad") return;
                 if (name == "BelvoFen") return;
                 // A blank process name is logged as an unknown source rather than as a user
                 // exclusion.
-                if (Privacy.Excluded(name, preferences.ExcludedApps)) { RecordCaptureSkip(string.IsNullOrWhiteSpace(name) ? CaptureSkip.UnknownSource : CaptureSkip.Excluded); return; }
+                if (Privacy.Excluded(name, preferences.ExcludedApps))
+                {
+                    var sourceSkip = string.IsNullOrWhiteSpace(name) ? CaptureSkip.UnknownSource : CaptureSkip.Excluded;
+                    result = "skipped as " + sourceSkip + ", owner pid " + ownerPid;
+                    RecordCaptureSkip(sourceSkip); return;
+                }
+                step = "read";
                 string reason;
                 var item = ClipboardCodec.Read(System.Windows.Clipboard.GetDataObject(), name, out reason, preferences);
                 // The clipboard changed during the read, so the item may mix two copies and is
                 // discarded.
-                if (sequence != Native.GetClipboardSequenceNumber()) return;
-                if (item == null) { RecordCaptureSkip(CaptureSkipLog.Classify(reason)); return; }
+                if (sequence != Native.GetClipboardSequenceNumber()) { result = "dropped, clipboard changed during the read"; return; }
+                if (item == null)
+                {
+                    // Only the category is traced, not the reason text.
+                    var readSkip = CaptureSkipLog.Classify(reason);
+                    result = "skipped as " + readSkip;
+                    RecordCaptureSkip(readSkip); return;
+                }
                 item.Temporary = temporary;
                 // The foreground window is taken before the await, while it still reflects where
                 // the copy happened.
                 var captureWindow = Native.GetForegroundWindow();
                 captureSaving = true;
+                step = "save";
                 // Comparing with this snapshot after the add shows whether this add in particular
                 // failed to save.
                 var failuresBeforeAdd = vault.Failures;
                 var added = await history.AddResult(item);
                 // The lock handler has already wiped state; refreshing here would put content back
                 // on screen.
-                if (locked || exiting) return;
+                if (locked || exiting) { result = (added ? "saved" : "not saved") + ", locked or exiting before the refresh"; return; }
+                // From here a failure belongs to the refresh or the reminder, not to the save; an
+                // unsaved item with no new storage failure was rejected by the history.
+                step = added ? "saved" : "unsaved";
+                result = item.Bytes + " bytes, " + (vault.Failures - failuresBeforeAdd) + " new storage failures";
                 RemoveStaleQueue();
                 if (added) ScheduleCapturedRefresh(); else Refresh();
                 if (added)
@@ -133,15 +180,49 @@
                 if (history.Items.Where(OperationOptions.Important).Count() >= preferences.MaxItems || history.Items.Where(OperationOptions.Important).Sum(x => x.Bytes) + item.Bytes > preferences.MaxMegabytes * 1048576L) SetStatus("未记录 · 重要内容已占满可用容量，请先备份或整理收藏、置顶与代码片段。");
                 return;
             }
-            catch (ExternalException)
-            {
+            catch (ExternalException ex)
+            {
+                result = "failed, " + DescribeFault(ex);
                 // A busy clipboard is retried while the number is unchanged: retries 1 to 3
                 // restart the timer, and the fourth failure is logged as Busy.
-                if (++captureRetries < 4 && expectedSequence == Native.GetClipboardSequenceNumber()) { captureTimer.Start(); return; }
+                if (++captureRetries < 4 && expectedSequence == Native.GetClipboardSequenceNumber()) { result += ", retry " + captureRetries; captureTimer.Start(); return; }
+                result += ", gave up";
                 RecordCaptureSkip(CaptureSkip.Busy); return;
             }
-            catch { RecordCaptureSkip(CaptureSkip.Unreadable); return; }
-            finally { captureSaving = false; }
+            catch (Exception ex) { result = "failed, " + DescribeFault(ex); RecordCaptureSkip(CaptureSkip.Unreadable); return; }
+            finally
+            {
+                // The flag is cleared first, so a faulty trace listener cannot block capture.
+                captureSaving = false;
+                TraceCapture(attempt, step, result + ", " + watch.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Writes one capture trace line. Callers pass numbers, flags, categories and fault codes
+        /// only; clipboard text, process names and exception messages stay out, because any trace
+        /// listener can read the line.
+        /// </summary>
+        private static void TraceCapture(long sequence, string step, string detail)
+        {
+            var time = DateTime.UtcNow.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            Trace.WriteLine(time + " #" + sequence + " " + step + ": " + detail, "capture");
+        }
+
+        // The flags that decide whether capture runs, in a form that fits one trace line.
+        private string CaptureState()
+        {
+            return "ready=" + ready + " paused=" + paused + " locked=" + locked + " exiting=" + exiting +
+                   " saving=" + captureSaving + " ignored=#" + ignoredSequence;
+        }
+
+        private static string DescribeFault(Exception fault)
+        {
+            // Messages are left out because they can quote the data that caused the failure.
+            var text = fault.GetType().FullName + " 0x" + fault.HResult.ToString("X8");
+            for (var inner = fault.InnerException; inner != null; inner = inner.InnerException)
+                text += " < " + inner.GetType().FullName + " 0x" + inner.HResult.ToString("X8");
+            return text;
         }
 
         private void MaintenanceTick(object sender, EventArgs e)
@@ -179,6 +260,8 @@
             {
                 if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionLock || e.Reason == Microsoft.Win32.SessionSwitchReason.RemoteDisconnect || e.Reason == Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect)
                 {
+                    // Traced before the flags change, so a save still under way can be seen.
+                    TraceCapture(expectedSequence, "session", e.Reason + ", capture stops, " + CaptureState());
                     // On lock, disconnect or console switch, clipboard content held in memory,
                     // caches, queued sends and temporary drag files are all cleared.
                     locked = true; CloseOutputReminder(); CancelCapturedRefresh(); ClearSubmittedPaste(); ClearPreviewTextSelection(); ClearFavoriteContentDrafts(); captureSkips.Clear(); captureTimer.Stop(); queue.Clear(); history.ClearTemporary(); PreviewCache.Clear(); SourceIcons.Clear(); dragTempFiles.Clean(true);
@@ -211,6 +294,7 @@
                     // Marks the clipboard content present at unlock as handled, so only copies
                     // made afterwards are recorded.
                     ignoredSequence = Native.GetClipboardSequenceNumber();
+                    TraceCapture(expectedSequence, "session", e.Reason + ", lock lifted, " + CaptureState());
                     Refresh();
                     RestoreSourceIcons();
                 }
@@ -262,6 +346,8 @@
 
         internal void PauseAfterError()
         {
+            // Traced first, while the flags still show the state the error happened in.
+            TraceCapture(expectedSequence, "error pause", CaptureState());
             // Capture and the queue both stop, and the pause button flips, so recording stays off
             // until the user acts.
             paused = true; ignoreOnce.Clear(); IgnoreBanner.Visibility = Visibility.Collapsed; captureTimer.Stop(); queue.Clear(); UpdateQueue(); PauseButton.Content = "恢复记录";
